In a double-screen project, ProjectAnchorData puts the anchoring actions of both screens into the same lists, and AncragesCount is a single total. Once it is built, nothing tells a caller which screen a given action came from, or how many of the counted anchors belong to each screen. Code that picks an anchor out of a list has to go back to the project data to find out. Please make both pieces of information available from ProjectAnchorData itself. The lists, their order, the total and existing callers must stay as they are.

GenereListeAction starts from the first screen's actions of the requested type. When TypeProjet is DoubleEcran and the type is neither AncrageLiaison nor Dalle, it appends the second screen's actions with AddRange. The result is one flat list with the first screen's actions in front. The position where the second screen starts is known for a moment inside that method and then thrown away, and AncragesCount only gives the sum of the list sizes.

That loss matters because callers work from the merged lists. K0Tools takes an anchor by number, for instance ListeTirant[iDAncrage - 1], and from then on holds a bare KReaAction. To know which screen it sits on, the caller would have to query the phasage of each screen again and repeat the rule that excludes AncrageLiaison and Dalle. That rule already lives here, so the answer should come from here too.

I considered an optional constructor argument that restricts collection to one screen. It would give per-screen counts, but the positions in the lists would shift for second-screen anchors, and callers that index by anchor number would need two objects and a translation between them. I also considered keeping only the first-screen count for each type. That forces the caller to pass a type and an index together, and the answer goes wrong as soon as someone reorders or replaces a list, which the public setters allow. Asking about the action itself is simpler for a caller that already has it in hand.

So I keep two private lists, _actionsEcran1 and _actionsEcran2, filled in GenereListeAction with the very instances that go into the public lists. The method has to stop being static to reach them, but it is private and its parameters do not change, so the calls to it keep their form. The second screen's result goes into a local variable first, so that it is fetched once and added to both the record and the merged list. The first screen's actions have to be recorded before the merge, otherwise the second screen's would be counted under the first as well.

On top of that come GetNumeroEcran, which returns 1 or 2, and the counts AncragesCountEcran1 and AncragesCountEcran2. I compare with ReferenceEquals because two anchors on different screens may well carry identical values, and I have not checked whether KReaAction defines its own equality. An action that was not collected at construction gives 0. Throwing would be harsh for what is a plain question, and answering 1 by default would hide a mistake.

Take a double-screen project with 2 Tirant actions on screen 1 and 3 on screen 2, and no other anchors. Today ListeTirant holds 5 actions and AncragesCount is 5, with no way to split them. With the new members both of those stay at 5, AncragesCountEcran1 is 2, AncragesCountEcran2 is 3, and GetNumeroEcran gives 1 for ListeTirant[1] and 2 for ListeTirant[2]. If the same project also has one Dalle on screen 1, the total becomes 6 and the first-screen count 3, since that type is only ever read from the first screen.

For any project that is not double-screen, the second record stays empty, so AncragesCountEcran2 is 0 and every collected action reports 1. The per-screen counts follow the same convention as AncragesCount: they describe what was collected at construction, and assigning another list afterwards does not move them. Their sum therefore always equals AncragesCount. Liaison actions report screen 1 because that is where they are read, even if they probably concern both screens, so the comment on the first count says that they are included.

A test should pin down the 2 and 3 Tirant case, including the action on each side of the boundary, and check that AncrageLiaison and Dalle present on the second screen add nothing to its count. It should also cover a single-screen project, an action foreign to the project giving 0, and the two counts adding up to AncragesCount. The lookup scans the records linearly, which is fine for the number of anchors a project is likely to hold.

@@ -3,7 +3,8 @@
  * construction. The constructor calls GenereListesActions, which asks GenereListeAction for each
  * action type in turn and adds each list's size to AncragesCount. For double-screen projects the
  * second screen's phasage is merged in for every type except AncrageLiaison and Dalle, which come
- * from the first screen only.
+ * from the first screen only. The screen each action was collected from is remembered, so that
+ * callers can still tell the two screens apart once the lists are merged.
  */
 using System.Collections.Generic;
 using KReaBusinessLibraryV6.Actions;
@@ -21,6 +22,10 @@
         public List<KReaAction> ListeLierne { get; set; }
         public List<KReaAction> ListeDalle { get; set; }
 
+        // Same instances as in the lists above, kept per screen because merging loses the boundary.
+        private readonly List<KReaAction> _actionsEcran1 = new List<KReaAction>();
+        private readonly List<KReaAction> _actionsEcran2 = new List<KReaAction>();
+
         public ProjectAnchorData(Project project)
         {
             GenereListesActions(project);
@@ -31,6 +36,36 @@
         /// setter afterwards does not change it.
         /// </summary>
         public int AncragesCount { get; private set; }
+
+        /// <summary>
+        /// Part of AncragesCount collected from the first screen, AncrageLiaison and Dalle included.
+        /// </summary>
+        public int AncragesCountEcran1
+        {
+            get { return _actionsEcran1.Count; }
+        }
+
+        /// <summary>
+        /// Part of AncragesCount collected from the second screen; 0 unless the project is double-screen.
+        /// </summary>
+        public int AncragesCountEcran2
+        {
+            get { return _actionsEcran2.Count; }
+        }
+
+        /// <summary>
+        /// Screen the action was collected from: 1 or 2, or 0 when it was not collected at
+        /// construction. Actions are compared by reference, not by value.
+        /// </summary>
+        public int GetNumeroEcran(KReaAction action)
+        {
+            if (_actionsEcran2.Exists(a => ReferenceEquals(a, action)))
+            {
+                return 2;
+            }
+
+            return _actionsEcran1.Exists(a => ReferenceEquals(a, action)) ? 1 : 0;
+        }
         
         private void GenereListesActions(Project project)
         {
@@ -54,17 +89,20 @@
         /// <summary>
         /// Example: a double-screen project with 2 Tirant actions on screen 1 and 3 on screen 2
         /// yields 5 Tirant actions, screen 1's listed first, while AncrageLiaison keeps screen 1's
-        /// count only.
+        /// count only. Each action is also recorded under the screen it comes from.
         /// </summary>
-        private static List<KReaAction> GenereListeAction(Project project, EnumActions typeAction)
+        private List<KReaAction> GenereListeAction(Project project, EnumActions typeAction)
         {
             List<KReaAction> actions = ActionHelper.GetAllActionsOfType(project.DonneesProjet1.Phasage, typeAction, true);
+            _actionsEcran1.AddRange(actions);
 
             if (project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran
                 && typeAction != EnumActions.AncrageLiaison
                 && typeAction != EnumActions.Dalle)
             {
-                actions.AddRange(ActionHelper.GetAllActionsOfType(project.DonneesProjet2.Phasage, typeAction, true));
+                List<KReaAction> actionsEcran2 = ActionHelper.GetAllActionsOfType(project.DonneesProjet2.Phasage, typeAction, true);
+                _actionsEcran2.AddRange(actionsEcran2);
+                actions.AddRange(actionsEcran2);
             }
 
             return actions;
